The fade-to-colour transition can only dip to black. The overlay colour is fixed inside the effect, so a slideshow with a light or branded theme cannot dip to white or any other colour. It can't even use a dark grey without copying the whole effect. I want the dip colour to be choosable when the effect is created, either as a WPF colour or as the usual colour text such as "White" or "#FF202020". Creating the effect without arguments must still give exactly today's black dip. The overlay must still fully hide both images at the midpoint, even if the chosen colour is partly transparent.

Today the effect builds a `Border` for every transition and gives it `Background = Brushes.Black`. Everything else in `Apply` is colour-neutral. The current image fades to 0 while the overlay rises to 1 over the first half. Then the next image rises to 1 while the overlay drops back to 0 over the second half. So the class name promises "to colour", but the one place the colour is decided is a hard-coded black brush. That is the gap I want to close. The timing, the completion handler and the cancellation behaviour need no change.

The effect is created with `new FadeToColorEffect()` when the transition table is filled. That call has to keep compiling and keep producing black. A parameterless constructor that chains to a colour constructor with `Colors.Black` does this. The two colour constructors sit beside it. `Colors.Black` is #FF000000, the same colour `Brushes.Black` paints, so the default case looks identical to today.

I considered reading the colour from `AppSettings`, since `Apply` already receives `settings`. But I don't know of any colour member there, and inventing one would mean a new stored setting that saved configuration would have to carry. Putting the colour on the effect instance keeps the change local. Whoever fills the transition table can pass a colour, and anyone who later wires it to a setting can pass the setting's value into the constructor. A mutable property set after construction would also work. However, the instance lives in a shared table and may be applied many times, so I prefer a value fixed at construction and exposed read-only as `OverlayColor`.

The string constructor exists because colours usually come in as text from configuration or XAML-style values. WPF already has `ColorConverter.ConvertFromString` in `System.Windows.Media`, which the file imports, so no new dependency is needed. It accepts named colours and hex forms. For unknown text it throws its own exception. I let that surface rather than silently falling back to black, because a typo in a colour should be visible. `ConvertFromString` returns null for null input, and a cast to `Color` would then fail with an unhelpful error. So the small parse helper rejects blank text with an `ArgumentException` naming the parameter, and it trims surrounding spaces before converting.

Transparency is the subtle edge case. The comment on the second animation pair says the two images never show together because the overlay is fully opaque at `beginTime + half`. That holds only if the brush itself is opaque. With a colour like #80FFFFFF, the overlay at opacity 1 would still let the old image show through during the first half and the new one during the second, which breaks the effect's guarantee. I handle this in the colour constructor by keeping only R, G and B through `Color.FromRgb`, so the alpha is always 255. The alternative was to reject translucent colours, but silently taking the opaque version is friendlier, and it is documented on the constructor. I also adjust that comment so it says the overlay is opaque in the chosen colour. It stays true for every input.

Examples under the new lines: `new FadeToColorEffect()` gives `OverlayColor` #FF000000, the same as now. `new FadeToColorEffect("White")` gives #FFFFFFFF, and the midpoint of an 800 ms transition at 400 ms shows a white screen instead of a black one. `new FadeToColorEffect("#80FF0000")` gives #FFFF0000, a solid red, not a half-transparent one. `new FadeToColorEffect(Color.FromArgb(0, 32, 32, 32))` gives #FF202020. `new FadeToColorEffect("  ")` throws `ArgumentException` at construction, not during a transition.

For the brush, I create one `SolidColorBrush` in the constructor and freeze it instead of allocating a new brush in every `Apply`. A frozen brush can be shared by all the overlays this instance creates, and it can't be mutated by the animation system or by accident. The animations target the `Border`'s `OpacityProperty`, not the brush, so freezing doesn't interfere with them. `Brushes.Black`, which is used today, is itself a frozen shared brush, so the behaviour lines up.

Nothing else in `Apply` changes. The early exit when there is no bitmap, the overlay size taken from `host.ActualWidth` and `host.ActualHeight`, the begin times, and the completion handler all stay as they are. The handler's cancellation check and cleanup stay too. The class summary currently says the effect dips to black. I reword it to say it dips to a chosen opaque colour, black by default, so the documentation matches.

`HandlesCompletion` and the `Apply` signature are untouched, so the effect still satisfies `ITransitionEffect` exactly as before. The new members are one read-only property, three constructors, one private field and one private static helper. The names are chosen so they don't collide with anything the interface requires.

A test should pin down several things. The parameterless constructor yields `Colors.Black`. The `Color` constructor drops alpha, so that #80FF0000 becomes #FFFF0000. The string constructor accepts a named colour and a hex colour. Blank text throws `ArgumentException`, and unknown text throws rather than defaulting. On an STA thread, a test can also call `Apply` with a stub host and check two things: the returned `Border`'s background is a frozen `SolidColorBrush` of `OverlayColor`, and two applications from one instance share that brush.

@@ -13,11 +13,49 @@
 namespace SlideImageShow.Services.Transitions.Effekte
 {
     /// <summary>
-    /// Dips to black and back. The current image and the overlay cross over in the first half, then
+    /// Dips to a chosen opaque colour (black by default) and back. The current image and the
+    /// overlay cross over in the first half, then
     /// the overlay and the next image in the second. This effect completes the task itself.
     /// </summary>
     public class FadeToColorEffect : ITransitionEffect
     {
+        private readonly Brush _overlayBrush;
+
+        /// <summary>
+        /// Creates the effect with the classic dip to black.
+        /// </summary>
+        public FadeToColorEffect()
+            : this(Colors.Black)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with the given dip colour. The alpha channel is ignored so the
+        /// overlay always covers both images completely at the midpoint.
+        /// </summary>
+        public FadeToColorEffect(Color color)
+        {
+            OverlayColor = Color.FromRgb(color.R, color.G, color.B);
+            var brush = new SolidColorBrush(OverlayColor);
+            brush.Freeze();
+            _overlayBrush = brush;
+        }
+
+        /// <summary>
+        /// Creates the effect from a colour text such as "White" or "#FF202020", as accepted by
+        /// the WPF colour converter. Text that is not a colour is rejected with the converter's
+        /// exception; the alpha channel is ignored as in the colour constructor.
+        /// </summary>
+        public FadeToColorEffect(string colorText)
+            : this(ParseColor(colorText))
+        {
+        }
+
+        /// <summary>
+        /// The colour the transition dips to, always fully opaque.
+        /// </summary>
+        public Color OverlayColor { get; }
+
         public bool HandlesCompletion => true;
 
         public UIElement Apply(Storyboard sb, TransitionType type,
@@ -38,7 +76,7 @@
             // The overlay is sized to the host as it is now and is not resized later.
             var colorOverlay = new Border
             {
-                Background = Brushes.Black,
+                Background = _overlayBrush,
                 Opacity = 0,
                 Width = host.ActualWidth,
                 Height = host.ActualHeight
@@ -71,8 +109,8 @@
             Storyboard.SetTargetProperty(fadeOutOverlay,
                 new PropertyPath(UIElement.OpacityProperty));
 
-            // These start at beginTime + half, when the overlay is fully opaque, so the two images
-            // never show together.
+            // These start at beginTime + half, when the overlay is fully opaque in the chosen
+            // colour (its alpha is forced to 255), so the two images never show together.
             sb.Children.Add(fadeInNext);
             sb.Children.Add(fadeOutOverlay);
 
@@ -93,5 +131,12 @@
 
             return colorOverlay;
         }
+
+        private static Color ParseColor(string colorText)
+        {
+            if (string.IsNullOrWhiteSpace(colorText))
+                throw new ArgumentException("A colour text is required.", nameof(colorText));
+            return (Color)ColorConverter.ConvertFromString(colorText.Trim());
+        }
     }
 }
